DatosCalculoIRPF keeps the monthly salaries in twelve separately named properties and the regularisation causes in eleven numbered flags. Code that holds a month or cause as a number has no way to reach the matching value except by spelling out every property itself, and nothing gives the total of the months. Let callers read and set a month's salary and a cause by number, reject numbers that don't exist, and obtain the salary total without losing the difference between "no value" and 0. Existing properties must keep working unchanged.

The entity holds two families of values that are really numbered sequences. The salaries run from SalarioEnero to SalarioDiciembre as twelve decimal? properties, and the causes run from CAUSA1 to CAUSA11 as eleven bool properties. Each property is a plain get and set, and the class offers no operation over either family as a whole. That suits storage and mapping, but it is awkward for anything that computes or fills the figures in a loop.

The month in particular already exists as a number in this class: Mes is an int. Going from that number to the salary of the same month takes a twelve-way choice, which today has to be written wherever it is needed. Any such code can get one branch wrong, and a swapped month compiles without complaint and yields a plausible but incorrect figure. The causes carry the same risk across eleven names that differ only by their suffix.

I want that correspondence to live once, in the class that owns the properties. SalarioDelMes reads a month and AsignarSalario writes it; TieneCausa and MarcarCausa do the same for the flags. Each is a switch sitting directly below the properties it covers, so a reader can check the cases against the declarations at a glance. I prefer that to gathering them elsewhere in the class, away from the names they must match.

The obvious alternative is to replace the properties with an array or a list and derive the named ones from it. I reject it because these properties are probably persisted one by one, and the calculation DTO in the application layer is mapped from this entity. Changing what backs them would put stored data and mapping at stake for a convenience. Reflection over names such as "CAUSA" plus a number would be shorter, but a rename would then fail at run time and not at compile time.

I also make the new operations methods, not properties. A property could be picked up by convention-based mapping as another value to store, and a computed total should not turn into a column by accident. A method states that something is worked out on request. It also keeps the header comment true where it says that no property other than OTROSGASTOS derives from another.

Numbers outside the sequence need a definite answer. Returning null for month 13 would look exactly like a month with no salary, and returning false for cause 12 would look like a cause that does not apply. Both would hide a mistake in the caller, so all four numbered methods throw ArgumentOutOfRangeException with the parameter name. Numbering starts at 1 in both families, which means 0 is rejected as well.

This interacts with Mes, whose comment says that any int is accepted. I leave that alone: tightening the setter could make existing rows or callers fail, and that is a separate decision. The consequence is that an entity can hold Mes = 0, the default of an unset int, and passing it straight to SalarioDelMes throws. I say so in the comment on Mes, because that is where someone would otherwise be surprised.

The total takes a little more thought because of the nulls. The comment on the salaries stresses that a month with no value is distinct from a month of 0, and a plain decimal sum would erase that distinction when no month is filled in. SumaSalarios therefore returns decimal?, skips the empty months, and gives null only when all twelve are empty. A caller that wants 0 in that situation can coalesce the result in one place, whereas a caller given 0 could never recover the missing information.

Take an entity with SalarioFebrero at 1500, SalarioJulio at 0 and the other ten months null. At present the values can only be read by name, and adding all twelve directly with the + operator gives null, since a single null operand makes a lifted decimal? addition null. With the new methods SalarioDelMes(2) gives 1500, SalarioDelMes(7) gives 0, SalarioDelMes(3) gives null and SumaSalarios() gives 1500. If July's 0 is the only value present, the sum is 0; if nothing is present, it is null.

For the causes, take an entity where CAUSA6 is already true and the number 7 arrives from some calculation. Today the code has to pick CAUSA7 by hand. Under the new lines MarcarCausa(7, true) sets CAUSA7 and leaves CAUSA6 true, so TieneCausa(6) and TieneCausa(7) both return true. MarcarCausa(12, true) throws and changes no flag.

Leaving CAUSA6 untouched is deliberate. The comment on the flags says that nothing here applies the Causa6 to Causa11 exclusivity that DatosIRPF enforces, nor syncs them with CausasRegularizacion. If setting by number cleared neighbouring flags, it would behave differently from assigning the property, and the same entity would depend on which route was used. I keep the two routes equivalent and extend the comment to say that MarcarCausa touches one flag only.

Both writing methods return the entity, following the Add methods, which the header describes as returning the same instance so that calls chain. AsignarSalario accepts null, because clearing a month is a legitimate state for these properties and refusing it would make the numbered route weaker than the named one. Neither method judges the amount: a negative salary is accepted exactly as it is through the property.

I also expose the two limits as the constants NUMERO_MESES and NUMERO_CAUSAS. SumaSalarios uses the first for its loop, and callers that walk either sequence can use them without repeating 12 or 11. The switches still spell out every case, so the constants do not drive the validation; they have to agree with it, which is worth a test. Nothing existing changes its name or type, so the factory that creates the entity and the mapping to the DTO have nothing to adapt.

The tests should give each of the twelve months a different amount through its property and check that the matching number reads it back, then do the reverse through AsignarSalario. With distinct values a crossed branch cannot pass. For the causes, setting one flag at a time and checking that the other ten stay false does the same job. Beyond that, I would pin 0 and the number just past each constant as rejected, null as clearing a month, the chained return value, and the three outcomes of the sum: an amount, 0 and null.

@@ -3,7 +3,9 @@
  * properties, with descendant and ascendant rows in DatosCalculoDescendiente and
  * DatosCalculoAscendiente. OTROSGASTOS is the one value computed on read; no other property
  * derives from another here, so whatever fills the entity must set each one. The two Add methods
- * create their list on first use and return the same instance, so calls chain.
+ * create their list on first use and return the same instance, so calls chain. The monthly
+ * salaries and the CAUSA flags can also be read and set by number, through methods placed right
+ * after the properties they cover.
  */
 using System;
 using Ralrolio.Core.Domain.Entities;
@@ -65,6 +67,13 @@
     public class DatosCalculoIRPF : Entity
     {
         /// <summary>
+        /// Highest month and cause number accepted by the methods that work by number. Both
+        /// sequences start at 1.
+        /// </summary>
+        public const int NUMERO_MESES = 12;
+        public const int NUMERO_CAUSAS = 11;
+
+        /// <summary>
         /// Only derived types or code in the same assembly can create this. It sets no lists, so
         /// DESCENDIENTES, ASCENDIENTES and CausasRegularizacion all start null.
         /// </summary>
@@ -81,7 +90,8 @@
         public int IdFicha { get; set; }
 
         /// <summary>
-        /// Mes is not range-checked here; any int is accepted.
+        /// Mes is not range-checked here; any int is accepted. SalarioDelMes and AsignarSalario do
+        /// check their month, so passing them a Mes outside 1 to 12 throws.
         /// </summary>
         public int Mes { get; set; }
 
@@ -209,7 +219,8 @@
 
         /// <summary>
         /// Eleven independent flags. Nothing here syncs them with CausasRegularizacion or applies
-        /// the Causa6 to Causa11 exclusivity that DatosIRPF enforces.
+        /// the Causa6 to Causa11 exclusivity that DatosIRPF enforces. TieneCausa and MarcarCausa
+        /// reach them by number, and MarcarCausa changes only the flag it is given.
         /// </summary>
         public bool CAUSA1 { get; set; }
         public bool CAUSA2 { get; set; }
@@ -224,6 +235,54 @@
         public bool CAUSA11 { get; set; }
 
         /// <summary>
+        /// Reads the CAUSA flag with the given number, 1 to 11. Any other number throws, so it is
+        /// not mistaken for a cause that does not apply.
+        /// </summary>
+        public bool TieneCausa(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return CAUSA1;
+                case 2: return CAUSA2;
+                case 3: return CAUSA3;
+                case 4: return CAUSA4;
+                case 5: return CAUSA5;
+                case 6: return CAUSA6;
+                case 7: return CAUSA7;
+                case 8: return CAUSA8;
+                case 9: return CAUSA9;
+                case 10: return CAUSA10;
+                case 11: return CAUSA11;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the CAUSA flag with the given number, 1 to 11, exactly as assigning the
+        /// property would, and returns this for chaining. Any other number throws.
+        /// </summary>
+        public DatosCalculoIRPF MarcarCausa(int numero, bool valor)
+        {
+            switch (numero)
+            {
+                case 1: CAUSA1 = valor; break;
+                case 2: CAUSA2 = valor; break;
+                case 3: CAUSA3 = valor; break;
+                case 4: CAUSA4 = valor; break;
+                case 5: CAUSA5 = valor; break;
+                case 6: CAUSA6 = valor; break;
+                case 7: CAUSA7 = valor; break;
+                case 8: CAUSA8 = valor; break;
+                case 9: CAUSA9 = valor; break;
+                case 10: CAUSA10 = valor; break;
+                case 11: CAUSA11 = valor; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// These counts are int, while NUMDES3365 and the later NUMDES and NUMAS figures are
         /// decimal and can hold fractional values.
         /// </summary>
@@ -251,7 +310,8 @@
 
         /// <summary>
         /// Twelve nullable monthly amounts, so a month with no value (null) stays distinct from a
-        /// month of 0.
+        /// month of 0. SalarioDelMes and AsignarSalario reach them by month number, and
+        /// SumaSalarios adds them up keeping that distinction.
         /// </summary>
         public decimal? SalarioEnero {get;set;}
 	    public decimal? SalarioFebrero { get; set; }
@@ -265,6 +325,76 @@
 	    public decimal? SalarioOctubre { get; set; }
 	    public decimal? SalarioNoviembre { get; set; }
 	    public decimal? SalarioDiciembre { get; set; }
+
+        /// <summary>
+        /// Reads the salary of the given month, 1 (Enero) to 12 (Diciembre). Null means the month
+        /// has no value; a number outside that range throws.
+        /// </summary>
+        public decimal? SalarioDelMes(int mes)
+        {
+            switch (mes)
+            {
+                case 1: return SalarioEnero;
+                case 2: return SalarioFebrero;
+                case 3: return SalarioMarzo;
+                case 4: return SalarioAbril;
+                case 5: return SalarioMayo;
+                case 6: return SalarioJunio;
+                case 7: return SalarioJulio;
+                case 8: return SalarioAgosto;
+                case 9: return SalarioSeptiembre;
+                case 10: return SalarioOctubre;
+                case 11: return SalarioNoviembre;
+                case 12: return SalarioDiciembre;
+                default: throw new ArgumentOutOfRangeException("mes");
+            }
+        }
+
+        /// <summary>
+        /// Sets the salary of the given month, 1 to 12, and returns this for chaining. A null
+        /// importe leaves the month without a value; a number outside the range throws.
+        /// </summary>
+        public DatosCalculoIRPF AsignarSalario(int mes, decimal? importe)
+        {
+            switch (mes)
+            {
+                case 1: SalarioEnero = importe; break;
+                case 2: SalarioFebrero = importe; break;
+                case 3: SalarioMarzo = importe; break;
+                case 4: SalarioAbril = importe; break;
+                case 5: SalarioMayo = importe; break;
+                case 6: SalarioJunio = importe; break;
+                case 7: SalarioJulio = importe; break;
+                case 8: SalarioAgosto = importe; break;
+                case 9: SalarioSeptiembre = importe; break;
+                case 10: SalarioOctubre = importe; break;
+                case 11: SalarioNoviembre = importe; break;
+                case 12: SalarioDiciembre = importe; break;
+                default: throw new ArgumentOutOfRangeException("mes");
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sum of the months that have a value. Null, not 0, when none of the twelve has one.
+        /// </summary>
+        public decimal? SumaSalarios()
+        {
+            decimal? suma = null;
+
+            for (int mes = 1; mes <= NUMERO_MESES; mes++)
+            {
+                decimal? salario = SalarioDelMes(mes);
+
+                if (salario.HasValue)
+                {
+                    suma = (suma ?? 0m) + salario.Value;
+                }
+            }
+
+            return suma;
+        }
 
         public decimal NUMAS { get; set; }
         public decimal NUMAS65A { get; set; }
